In the ending's message mode, once the player sends a message, the bubble show runs at its own pace. After the player's own bubble appears there are several seconds of fading and shaking, then dozens of bubbles scattered one by one. The full-screen button stays off the whole time, so there is no way to hurry it, and players who replay the ending have to sit through all of it. A tap during the scatter should fast-forward it: the remaining bubbles appear at once. The closing animation and screenshot must still happen, and the tap must not open the share window early.

Today the message branch works like this. The first tap in gal mode opens the message prompt. SendMessage then starts DoMessageShow. The button was turned off by ScreenButtonClicked before the prompt opened, and DoMessageShow only turns it back on at its very end, after the screenshot. Between those two points every step is a plain WaitForSeconds: a 2-second wait while the credits fade, a 2-second wait around the shake of MySerif2, and then a shrinking wait between bubbles.

That per-bubble wait starts at 1 and drops by 0.15 each bubble, with a floor of 0.05. Take 30 messages in the list. The first six waits are 0.85, 0.7, 0.55, 0.4, 0.25 and 0.1, which add up to 2.85 seconds. The other 24 bubbles wait 0.05 each, another 1.2 seconds. Add the two 2-second waits and the player sits through about 8 seconds with nothing to press. If the list is padded to 24 with thank-you lines, the bubble part is a little shorter, but the shape is the same. The cause is simply that there is no input path during this stretch.

What I want is a skip that is safe. A tap during the scatter should end the waits that are still pending and place the remaining bubbles straight away. The tail of the coroutine has to stay exactly as it is: the 1-second pause, the AnimateTo of MySerif2 over 2 seconds, the directory creation and the screenshot. The screenshot is what DoShare attaches, and it should keep its final layout. Cutting that part short would capture bubbles mid-fade or MySerif2 mid-move.

I keep the one ScreenButton that already exists rather than adding a second tap target. ScreenButtonClicked has two branches. The gal branch runs only while isShowMessage is false, and it is already true by the time DoMessageShow runs. So a tap during the show would otherwise fall into the else branch, which fades in ShareWindow. That is exactly what must not happen. I add a new state, true only while the scatter is running, and check it first in ScreenButtonClicked. When it is set, the tap records a skip request, turns the button off and returns. It never reaches the share branch.

For the waits I use a small coroutine that counts Time.deltaTime up to the given seconds and stops early once the skip flag is set. The other option is to keep WaitForSeconds and poll the flag around it, but that cannot cut a wait that has already started. The helper ends within a frame of the tap. Inside the bubble loop I also skip the call entirely once the flag is set. Yielding on a coroutine that has already finished still costs a frame, and I want the remaining bubbles placed in the same frame, not one per frame.

The button comes on only after MySerif2 has faded in and the 1-second wait has passed. From that point the credits fade and the shake are skippable, along with the bubbles. The earlier 0.5 and 1-second waits stay as they are, so the player always sees their own bubble arrive. Right after the bubble loop the button goes off again, so nothing can be tapped during the closing animation and the capture. At the very end the coroutine clears both the showing flag and the skip flag, then turns the button on as it does today. The next tap then reaches the share branch as before.

Example one: no tap. The helper waits the full duration each time, the same as WaitForSeconds, so the 30-message case still takes about 8 seconds and gives the same layout. The one visible difference is that ScreenButton is active during the scatter. It is a full-screen button that is already active while the credits sit on screen, so this probably changes nothing on the screenshot, which is taken after it is turned off again anyway.

Example two: a tap just after the third bubble. The wait after that bubble ends on the next frame. The loop then instantiates the remaining 27 bubbles in one frame, each with its own 0.5-second fade-in. Then comes the 1-second pause, which covers those fades, then the 2-second AnimateTo, then the capture. The screenshot shows every bubble fully faded in. A tap during the 2-second wait before the shake works the same way. The credits keep fading on their 3-second tween, the shake tween still plays its four 0.1-second loops, and the capture comes more than three seconds later, when both have finished.

Several taps cause no trouble. The first tap turns the button off, and any later call while the flag is up only sets the skip flag again. Messages without a tab still hit the existing continue, which never waited anyway. If the skip lands during the names fade, the bubbles scatter over text that is still fading. That only lasts until the 3-second tween ends, and it lies before the screenshot.

Setup also has to clear both new flags next to isShowShare and isShowMessage. A second ending in the same session then starts with a button that opens the prompt, not one that only records a skip. NextScene already turns gal mode off, so this matters mostly for a repeated Setup. The note at the top of the file describes DoMessageShow and should mention the fast-forward. The comment at the end of the coroutine about re-enabling the button needs to say that the showing flag is cleared as well.

I leave SendMessage, FetchMessage and the NCMB storage alone. The stored line format, the 36-bubble cap, the padding to 24 and the random placement are untouched. The one change in what a caller sees is that ScreenButtonClicked does nothing beyond setting a skip while the scatter runs. In non-gal mode the new flag is never set. The existing test that taps and then expects ShareWindow's alpha at 1 probably keeps passing.

A test should drive gal mode through SendMessage, then call ScreenButtonClicked during the scatter. It should check that ShareWindow's alpha stays at 0, that the child count of MessageParent jumps to the full list size within a frame or two, and that ScreenButton is inactive until the coroutine finishes. A second case should leave the show untouched and check that the final tap still fades ShareWindow in.

@@ -3,7 +3,8 @@
  * sharing. Setup resets the camera, layers and windows, builds the name rows, and starts
  * DoEndroll, which fades in the credits and then enables a full-screen button. In that mode the
  * first tap opens a message prompt. Sending posts the text to the NCMB "Message" class, and
- * DoMessageShow scatters stored messages as bubbles, takes a screenshot and re-enables the button.
+ * DoMessageShow scatters stored messages as bubbles (a tap during the scatter fast-forwards it),
+ * takes a screenshot and re-enables the button.
  * Otherwise a tap fades in the share window, and Share, CloseMessageWindow and NextScene all leave
  * through DoNext. FetchMessage caches server messages into message.txt for DoMessageShow to read.
  */
@@ -48,6 +49,16 @@
 	bool isRotate;
 	bool isShowShare;
 	bool isShowMessage;
+	/// <summary>
+	/// True while DoMessageShow is running its skippable part; taps on ScreenButton then only
+	/// fast-forward the show instead of opening the share window.
+	/// </summary>
+	bool isMessageShowing;
+	/// <summary>
+	/// Set by a tap during the show; pending waits end at once and the remaining bubbles are
+	/// placed together.
+	/// </summary>
+	bool isSkipMessage;
 
 	/// <summary>
 	/// Last text passed to SendMessage; DoShare appends it to the share text in that mode.
@@ -106,6 +117,8 @@
 
 		isShowShare = false;
 		isShowMessage = false;
+		isMessageShowing = false;
+		isSkipMessage = false;
 		ScreenButton.SetActive (false);
 
 		ShareWindow.SetActive (true);
@@ -248,6 +261,13 @@
 	// ScreenButtonClicked
 	public void ScreenButtonClicked() {
 		Debug.Log("ScreenButtonClicked called");
+		// A tap during the bubble show only fast-forwards it; the share branch stays closed until
+		// DoMessageShow re-enables the button at its end.
+		if (isMessageShowing) {
+			isSkipMessage = true;
+			ScreenButton.SetActive (false);
+			return;
+		}
 		// isShowMessage makes only the first tap in this mode open the prompt; later taps reach
 		// the share branch.
 		if (Const.isGal && !isShowMessage) {
@@ -408,16 +428,21 @@
 
 		yield return new WaitForSeconds (1);
 
+		// From here until the last bubble is placed, a tap on the screen fast-forwards the show.
+		isSkipMessage = false;
+		isMessageShowing = true;
+		ScreenButton.SetActive (true);
+
 		Text_Jp.Fade (0, 3, true);
 		Text_En.Fade (0, 3, true);
 		NamesContent.Fade (0, 3, true);
 
-		yield return new WaitForSeconds(2);
+		yield return StartCoroutine (WaitOrSkip (2));
 
 		// Four yoyo loops of 0.1 seconds shake the bubble between its position and (3, -225).
 		MySerif2.GetComponent<RectTransform> ().DOAnchorPos (new Vector2 (3, -225), 0.1f).SetLoops (4, LoopType.Yoyo);
 
-		yield return new WaitForSeconds (2);
+		yield return StartCoroutine (WaitOrSkip (2));
 
 		var isEditor = Application.platform.ToString().Contains("Editor") ? true : false;
 		var dataPath = isEditor ? "./Data" : Application.persistentDataPath;
@@ -493,8 +518,13 @@
 			if (interval < 0.05f)
 				interval = 0.05f;
 			
-			yield return new WaitForSeconds (interval);
-		}
+			// After a skip tap the remaining bubbles are placed in this same frame.
+			if (!isSkipMessage)
+				yield return StartCoroutine (WaitOrSkip (interval));
+		}
+
+		// The scatter is done; the button stays off until the screenshot has been taken.
+		ScreenButton.SetActive (false);
 
 		yield return new WaitForSeconds (1);
 
@@ -516,8 +546,22 @@
 
 		yield return new WaitForSeconds (2);
 
-		// Re-enabling the button lets the next tap reach the share branch.
+		// Clearing isMessageShowing and re-enabling the button lets the next tap reach the share
+		// branch.
+		isMessageShowing = false;
+		isSkipMessage = false;
 		ScreenButton.SetActive (true);
+	}
+
+	/// <summary>
+	/// Waits up to the given seconds, ending early once a tap has asked to skip the bubble show.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds) {
+		var elapsed = 0f;
+		while (elapsed < seconds && !isSkipMessage) {
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 	}
 
 	public void FetchMessage() {
